The swipe area test only ever checks the "right" and "down" directions. A swipe area that got left or up wrong, for example by swapping a sign or mixing up the axes, would still pass. I want the opposite two directions checked the same way, with the same drag shapes, so that all four directions the swipe area can send are covered.

SwipeAreaSendsTheDirection builds an InputSwipeArea at the origin under the pixel camera, sized 960 by 640 and sending to Test_Swipe. It plays two drags. Finger 0 goes from (100, 100) through (260, 140) to (400, 140) and ends there. Finger 1 goes from (500, 500) to (500, 300). The test expects exactly "right" then "down". Both cases move toward larger x or smaller y, so nothing shows how the area treats a drag toward smaller x or larger y. The direction choice probably comes from the sign of the larger component of the movement. A mistake in that sign, or in which axis counts for which word, is the kind of bug the present test cannot catch in the other two directions.

The most direct check is a second test that mirrors the first. Mirroring the x drag about the middle of the 960-wide screen gives (860, 100), (700, 140), (560, 140), ended at (560, 140). That is 300 left and 40 up overall, and the first move alone is 160 left and 40 up, the same sizes as the original. So whatever threshold makes the original send "right" once for both moves should make this send "left" once. Flipping the y drag gives finger 1 going from (500, 100) to (500, 300), a rise of 200, which should send "up". The frame numbers are the same as the original, with finger 1 starting at frame 6 and running 8 frames in total. The expected list is { "left", "up" }. I do not put all four directions in one test. Two short tests keep a failure pointing at one pair, and they leave the existing test's plan untouched.

The two tests need the same setup, and setting up a swipe area covering the whole screen takes three lines, so I give it a small helper next to Button and Listen. SwipeArea(name) makes the area under a fresh Cam at (0, 0, 10), sizes it 960 by 640, sets its handler to "Test_" + name and returns it. This follows how Button names its handler. The existing test then calls SwipeArea("Swipe") in place of its three setup lines. Nothing it checks changes, because the object, position, size and handler name are identical. It no longer needs the local s, since the old test never read it after setup.

There are no edge cases beyond the mirrored points staying inside the area. Every point lies between 100 and 860 in x and between 100 and 300 in y, all within 960 by 640. The first finger ends before the second begins, as in the original, so the two gestures cannot interfere. Like the original, the second drag has no Ended phase, which keeps the gesture shape the same.

As a worked example, under the new test finger 0's first move is (-160, +40) from its start. That is horizontal-dominant and negative, so the expected event is "left", and the later move to (560, 140) adds no second event. Finger 1's move is (0, +200), vertical-dominant and positive, giving "up". The existing test's inputs still give "right", "down".

@@ -46,6 +46,14 @@
 		List<object> got = new List<object>();
 		EventDispatcher.AddHandler(evt, (e, p) => got.Add(p));
 		return got;
+	}
+	// A swipe area covering the whole 960x640 screen, sending its direction to Test_<name>.
+	static InputSwipeArea SwipeArea(string name)
+	{
+		InputSwipeArea s = Under<InputSwipeArea>(Cam(), name, new Vector3(0, 0, 10));
+		s._size = new Vector2(960, 640);
+		s.eventHandler = "Test_" + name;
+		return s;
 	}
 	/// <summary>
 	/// Button sets local position 100, 100 and size 200 by 100; Inside (200, 150) is a point on it,
@@ -297,12 +305,28 @@
 	}
 
 	[Fact]
+	public void SwipeAreaSendsTheOppositeDirections()
+	{
+		Host.Reset();
+		SwipeArea("Swipe");
+		List<object> got = Listen("Test_Swipe");
+		Input.Plan(1, 0, new Vector2(860, 100), TouchPhase.Began);
+		Input.Plan(2, 0, new Vector2(700, 140), TouchPhase.Moved);
+		Input.Plan(3, 0, new Vector2(560, 140), TouchPhase.Moved);
+		Input.Plan(4, 0, new Vector2(560, 140), TouchPhase.Ended);
+		Input.Plan(6, 1, new Vector2(500, 100), TouchPhase.Began);
+		Input.Plan(7, 1, new Vector2(500, 300), TouchPhase.Moved);
+		Host.RunFrames(8);
+		// The first drag goes 300 to the left and 40 up and sends "left" once for both moves; the
+		// second rises 200 in y and sends "up".
+		Assert.Equal(new object[] { "left", "up" }, got);
+	}
+
+	[Fact]
 	public void SwipeAreaSendsTheDirection()
 	{
 		Host.Reset();
-		InputSwipeArea s = Under<InputSwipeArea>(Cam(), "Swipe", new Vector3(0, 0, 10));
-		s._size = new Vector2(960, 640);
-		s.eventHandler = "Test_Swipe";
+		SwipeArea("Swipe");
 		List<object> got = Listen("Test_Swipe");
 		Input.Plan(1, 0, new Vector2(100, 100), TouchPhase.Began);
 		Input.Plan(2, 0, new Vector2(260, 140), TouchPhase.Moved);
